The task tests check the obvious invalid inputs but leave several edge cases unpinned. Nothing confirms that a reversed value range is rejected like an empty one, or that a negative end value is refused. Nothing checks that a replacing progress report below zero is refused, that the exact bounds are accepted, or that rejected value and date reports leave the earlier setting in place. The blended progress figure is never tested for a task with no subtasks, or for a parent already at its end. These cases should be covered so a regression in any of them shows up.

The current tests mostly pin the happy paths and one failure per rule. The constructor test rejects `new Task(5, 5)` as an empty range, but it never tries an end value below the start value. A guard written as an equality check would still pass that test while accepting a backwards range. I want `new Task(10, 5)` to throw the same `ArgumentException`, and I want the comment to say so. Right now the comment sits after the equal-range assertion and mixes the two rules in one sentence.

For `ReportProgress`, the test walks out of range by adding 81 or -21 from 20, and it replaces with 101. The mirror case, replacing with -1 when `incremental: false`, is missing. So is any proof that the bounds are inclusive. Taking away exactly 20 from a progress of 20 should land on 0, keep the task open, and leave `CompletedDate` null. After that the test goes on with `ReportProgress(100, incremental: false)` as before. That call replaces rather than adds, so the earlier drop to 0 does not disturb the completion checks that follow.

`ReportTaskValue` is tested with 0, which is rejected. It is probably rejected because it equals the start value of a default task. A negative value such as -5 is the more obviously invalid input and deserves its own assertion. I also want to show that a failed call changes nothing. A default task reaches completion at 100, as the progress test shows, so `EndValue` should still read 100 after both rejections. Only then does the test move on to 60 and 120.

The date side has the same gap. The test rejects 2026-03-09 while `EndDate` is still null, so it cannot tell whether a rejected call clears the field. After `EndDate` is set to 2026-03-10, I will report 2026-01-01, which is also before the start date. That call should throw, and `EndDate` should still equal 2026-03-10. The existing `ReportTaskDate(null)` step then clears it as before.

The blended figure has two edge cases that the current test never reaches. The first is a task with no subtasks, where there is nothing to average. If the implementation averages over an empty list, it might divide by zero or throw from an empty-sequence average. What the task really wants is simple: a single task at 40 reports an `ImplicitProgress` of 40 and an `ImplicitPercentage` of 40.0, the same as its `Percentage`. The second is a parent already at its end value. With 100 of 100, the open range is 0, so a subtask at 50% adds 0 × 0.5 = 0 and the figure stays at 100 and 100.0. It must not climb past the end. I put these in a separate fact rather than stretching the existing one, because that one already carries the 85 worked example and the ranged case.

I considered instead testing ranged tasks such as 10..20 near their lower bound. The existing test shows that `new Task(10, 20)` followed by an incremental report of 10 gives 0%. That suggests progress starts at 0 even for ranged tasks, so what an out-of-range report means there is less clear. I leave that alone and keep every new case except the reversed-range constructor check on default-range tasks, where the 0..100 bounds are already established by the surrounding assertions.

Here are worked values under the present and new checks. `new Task(10, 5)` is not exercised at all today. The new assertion requires an `ArgumentException`. From a progress of 20, `ReportProgress(-1, incremental: false)` is unchecked today and must now throw, while `ReportProgress(-20)` must give exactly 0. A subtask-free task at 40 has never had its `ImplicitProgress` read. Now it must be 40, not an exception or NaN.

No production behaviour changes here; the file only gains assertions. Every existing check and every existing comment claim stays. The two comments whose wording now undersells the tested cases are the ones about the progress range and the value rejection. I extend both, and I reorder the constructor comment so each rule sits above its own assertions.

@@ -88,6 +88,26 @@
     }
 
     [Fact]
+    public void ImplicitProgressFallsBackToOwnProgressWithoutSubtasksOrOpenRange()
+    {
+        // A task without subtasks has no average to blend in, so its implicit figures are its own.
+        var single = new Task { Title = "Single" };
+        single.ReportProgress(40);
+        Assert.Equal(40, single.ImplicitProgress);
+        Assert.Equal((40.0, 40.0), (single.Percentage, single.ImplicitPercentage));
+
+        // A parent already at its end value leaves no open range, so an unfinished subtask adds
+        // nothing and cannot push the implicit figure past 100.
+        var finished = new Task { Title = "Finished" };
+        finished.ReportProgress(100);
+        var half = new Task { Title = "Half" };
+        half.ReportProgress(50);
+        finished.Subtasks.Add(half);
+        Assert.Equal(100, finished.ImplicitProgress);
+        Assert.Equal(100.0, finished.ImplicitPercentage);
+    }
+
+    [Fact]
     public void ReportProgressAddsOrReplacesWithinTheRangeAndTracksCompletion()
     {
         var task = new Task { Title = "Task" };
@@ -98,12 +118,18 @@
         task.ReportProgress(20, incremental: false);
         Assert.Equal(20, task.Progress);
 
-        // From 20, adding 81 would give 101 and adding -21 would give -1, both outside 0..100, and
-        // the failed calls leave Progress at 20.
+        // From 20, adding 81 would give 101 and adding -21 would give -1, both outside 0..100, as
+        // are replacing with 101 or -1, and the failed calls leave Progress at 20.
         Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportProgress(81));
         Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportProgress(-21));
         Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportProgress(101, incremental: false));
+        Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportProgress(-1, incremental: false));
         Assert.Equal(20, task.Progress);
+
+        // The bounds themselves are allowed: taking away exactly 20 lands on 0 without completing.
+        task.ReportProgress(-20);
+        Assert.Equal(0, task.Progress);
+        Assert.Null(task.CompletedDate);
 
         task.ReportProgress(100, incremental: false);
         Assert.True(task.IsCompleted);
@@ -119,9 +145,11 @@
         var task = new Task(startDate: new DateTime(2026, 3, 10)) { Title = "Task" };
         task.ReportProgress(60);
 
-        // A value of 0 is rejected, 60 matches the current progress of 60 and completes the task,
-        // and 120 leaves it open again.
+        // A value of 0 or below is rejected and leaves EndValue at 100, 60 matches the current
+        // progress of 60 and completes the task, and 120 leaves it open again.
         Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportTaskValue(0));
+        Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportTaskValue(-5));
+        Assert.Equal(100, task.EndValue);
         task.ReportTaskValue(60);
         Assert.Equal(DateTime.UtcNow.Date, task.CompletedDate);
         task.ReportTaskValue(120);
@@ -132,6 +160,9 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportTaskDate(new DateTime(2026, 3, 9)));
         task.ReportTaskDate(new DateTime(2026, 3, 10, 18, 30, 0));
         Assert.Equal(new DateTime(2026, 3, 10), task.EndDate);
+        // A rejected date keeps the end date that was already set.
+        Assert.Throws<ArgumentOutOfRangeException>(() => task.ReportTaskDate(new DateTime(2026, 1, 1)));
+        Assert.Equal(new DateTime(2026, 3, 10), task.EndDate);
         task.ReportTaskDate(null);
         Assert.Null(task.EndDate);
     }
@@ -139,9 +170,11 @@
     [Fact]
     public void ConstructorRejectsAnEmptyRangeOrAReversedScheduleAndKeepsOnlyTheDays()
     {
+        // Equal start and end values count as an empty range, and an end value below the start
+        // value is rejected the same way.
         Assert.Throws<ArgumentException>(() => new Task(5, 5));
-        // An end date before the start date is rejected; equal start and end values count as an
-        // empty range.
+        Assert.Throws<ArgumentException>(() => new Task(10, 5));
+        // An end date before the start date is rejected.
         Assert.Throws<ArgumentException>(() => new Task(startDate: new DateTime(2026, 3, 2), endDate: new DateTime(2026, 3, 1)));
 
         // Both times fall on the same day, so after truncation the dates are equal and the
